In the friends list, a player whose avatar has not arrived yet is shown with an empty picture, so several waiting rows look alike and unfinished. Let designers optionally give a row a stand-in image and a text label that shows the first letter of the displayed name. Both appear only while there is no avatar and give way once it arrives. The user's own row should behave the same way. Opening a friend's profile must still hand over only a real avatar, never the stand-in. Rows without the new setup must look and act as they do now.

Init puts playerItem.facebookAvatar straight into m_ProfilePicture.sprite for a friend, and PlayerManager.Instance.UserAvatar for the user. Nothing there considers that the sprite may not exist yet. The class also has a handler that receives an avatar later, which tells me that a row being filled before its picture is ready is a normal state and not an error. In that state the Image has a null sprite, and Unity draws it as a plain rectangle in the Image's own colour. The row gives no sign that a picture is on its way.

What I want is a stand-in with two independent parts: a sprite to put in the picture, and a label carrying one letter. The letter matters because a single shared silhouette would still make all waiting rows look the same at a glance. Both parts are serialized references that may stay empty. An existing prefab has neither assigned, so it falls through to a null sprite and no label work, which is what it shows today.

The picture is assigned in four spots: two branches of Init and two branches of the avatar handler. Repeating the fallback in each would be easy to get wrong, since the label has to be switched along with the sprite every time. So I route all four through one private method that takes the avatar, remembers it, chooses between it and the stand-in, and turns the label on or off. The handler then only has to choose which avatar applies, and the rule that a user row keeps the user's own picture stays in place with its comment.

The less obvious part is OnClick. It passes m_ProfilePicture.sprite to the social menu so the profile view can reuse it. Once a stand-in can sit in that Image, the same expression would hand a generic silhouette to the profile as if it were the friend's face, and the profile would probably have no way to tell. That is why the row has to remember the real avatar separately and pass that. While the avatar is missing, the menu receives null, exactly as it does now; once it is there, it receives the same sprite as before.

Take a friend whose displayName is "river fox" and whose facebookAvatar is null. Under the present lines the name reads "river fox", the picture's sprite is null, and a tap passes null. With both references assigned, the picture shows the stand-in sprite, the label shows "R", and a tap still passes null. When the handler later fires with that player's id and a sprite, the picture becomes that sprite, the label is emptied and deactivated, and a tap passes the sprite.

The letter comes from the name label and not from the PlayerItem, so it always agrees with what the row displays. For the user that is the localized word, so with an English "YOU" the letter is "Y". This makes order matter: the user branch currently sets the picture before the name, and a letter read at that point would come from whatever the label held earlier. I therefore set the name first there. The friend branch already has the right order, and the handler only changes the picture, so the name is in place by then.

Taking the first char of the string would be wrong for some display names. A name such as "😀 sam" begins with a surrogate pair, and its first char alone is half a character that renders as a broken glyph. StringInfo.GetNextTextElement from System.Globalization returns the whole element, which also keeps a combining accent with its letter. I trim first, so " kim" gives "K" and not a blank. A name that is empty after trimming returns an empty string from that call, so the label simply shows nothing over the stand-in sprite.

Rows may also be filled more than once, and the method has to work in both directions. If a row that showed a loaded avatar is initialised with a friend who has none, the remembered sprite is overwritten with null, the stand-in returns, and the label is activated again with the new letter. Nothing from the previous player can leak into the tap.

Callers need no change: FriendsMenu still calls Init with one player. The social tests find a row by looking for a Text whose content equals the full name, inactive children included, so a one-letter label does not disturb that for an ordinary name. Tests worth adding would pin the waiting state, the switch when a matching avatar event arrives, an event for another id leaving the stand-in alone, the sprite passed on a tap before and after loading, and a row with neither reference assigned.

@@ -3,8 +3,11 @@
  * Init fills the row from a PlayerItem, and the user's own row is shown differently: highlighted,
  * labelled with a localized word, and using the user's own avatar and live level. Tapping opens
  * either that friend's profile or the user's own profile. Avatar-loaded events from FriendManager
- * update the picture only when their id matches this row's player.
+ * update the picture only when their id matches this row's player. While no avatar is available,
+ * the row can show a placeholder picture and the first letter of the displayed name, if the
+ * prefab provides them.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,8 +23,16 @@
     private Text m_ProfileLevel;
     [SerializeField]
     private Text m_ProfileRanking;
+    [Tooltip("Optional. Shown as the picture while the player's avatar is not available.")]
+    [SerializeField]
+    private Sprite m_PlaceholderPicture;
+    [Tooltip("Optional. Shows the first letter of the name while the avatar is not available.")]
+    [SerializeField]
+    private Text m_PlaceholderInitial;
 
     private PlayerItem m_CurrentPlayer;
+    // The player's real avatar, or null while there is none and the placeholder is used.
+    private Sprite m_Avatar;
 
     public void Init(PlayerItem playerItem)
     {
@@ -31,8 +42,8 @@
 
         if (playerItem.isUser)
         {
-            m_ProfilePicture.sprite = PlayerManager.Instance.UserAvatar;
             m_ProfileName.text = LanguageManager.GetText("YOU").ToUpper();
+            ShowAvatar(PlayerManager.Instance.UserAvatar);
             m_ProfileName.color = new Color32(255, 181, 15, 255);
             m_ProfileRanking.color = new Color32(255, 181, 15, 255);
             // For the user, the live level replaces the one from the PlayerItem, which may be out
@@ -42,7 +53,7 @@
         else
         {
             m_ProfileName.text = playerItem.displayName;
-            m_ProfilePicture.sprite = playerItem.facebookAvatar;
+            ShowAvatar(playerItem.facebookAvatar);
         }
         gameObject.SetActive(true);
     }
@@ -52,8 +63,9 @@
         if (!m_CurrentPlayer.isUser)
         {
             GameEvents.ButtonClicked("friendProfileMenuOpenedFriendMenu");
-            // The picture already shown is passed along, so the profile view can reuse it.
-            MenuManager.Instance.GetBottomMenu<SocialMenu>().Show(SocialMenuTab.FriendProfile, m_CurrentPlayer,m_ProfilePicture.sprite);
+            // The avatar already loaded is passed along, so the profile view can reuse it. The
+            // placeholder is never passed: without an avatar the profile view gets null.
+            MenuManager.Instance.GetBottomMenu<SocialMenu>().Show(SocialMenuTab.FriendProfile, m_CurrentPlayer, m_Avatar);
         }
         else
         {
@@ -77,13 +89,27 @@
             return;
 
         // A user row keeps the user's own avatar even when an event arrives for the user's id.
-        if (m_CurrentPlayer.isUser)
+        ShowAvatar(m_CurrentPlayer.isUser ? PlayerManager.Instance.UserAvatar : facebookAvatar);
+    }
+
+    // Shows the avatar, or the placeholder when there is none. The initial is read from the name
+    // label, so the name has to be set before this is called.
+    private void ShowAvatar(Sprite avatar)
+    {
+        bool hasAvatar = avatar != null;
+        m_Avatar = avatar;
+        m_ProfilePicture.sprite = hasAvatar ? avatar : m_PlaceholderPicture;
+
+        if (m_PlaceholderInitial != null)
         {
-            m_ProfilePicture.sprite = PlayerManager.Instance.UserAvatar;
-        }
-        else
-        {
-            m_ProfilePicture.sprite = facebookAvatar;
+            m_PlaceholderInitial.text = hasAvatar ? string.Empty : GetInitial(m_ProfileName.text);
+            m_PlaceholderInitial.gameObject.SetActive(!hasAvatar);
         }
     }
+
+    // Takes a whole text element, so that an emoji or a combined accent is not cut in half.
+    private static string GetInitial(string shownName)
+    {
+        return StringInfo.GetNextTextElement(shownName.Trim()).ToUpper();
+    }
 }
